The private tables screen falls behind the server. When a new set of private lists arrives while the private GunShot tab is open, that tab keeps the old tables, although the point, pool and deal tabs take theirs. When new cash lists arrive while any private tab is open, the selection view also keeps the cash list it was given at opening. Players then choose from outdated data until they reopen the tab. An open private tab should follow both kinds of push, for all four sub types, without its title or tab changing on a cash push.

The private handler stores what the server pushes and then redraws according to the active sub type. Its chain of branches stops at DEAL: the last thing it can do is call GameSelectionView.updateList(privateDealList). GameSubType.GUN matches nothing, so a push that arrives with the GunShot tab open refreshes the stored data but never the screen. The other modes do have this branch; the cash handler, for one, ends with updateList(cashGunList).

The tab is a real destination. The program opens it through privateGunShotOpen, just as it opens the pool tab through privatePoolOpen. The reply to the private table request probably arrives a moment after the private menu opens, so a player who moves quickly to GunShot can be on that tab when the first list lands. In that case the tab has nothing useful to show until it is opened again.

The second gap concerns the cash list. As the comment on privatePointOpen says, each private open method gives GameSelectionView the private list and also, through setCashPrivateList, the matching cash list. That happens at opening time only. When cashGameListEvent later receives fresh lists, it redraws for cash mode and does nothing for private mode, so the selection view goes on holding a reference to the previous cash list. The private point tab can be corrected by chance, because its branch reopens through privatePointOpen on a private push, but the pool and deal branches only replace the shown list.

Take the first gap with values. The GunShot tab is open with two tables and a private push brings three. Under the present lines the POINT, POOL and DEAL comparisons all fail and the handler returns, so the player still sees two tables. With a GUN branch calling updateList(privateGunList), the same push shows three. An empty pushed list behaves the same way: today the two old tables stay, afterwards the empty list is passed on.

For the second gap, suppose the private pool tab is open and was given a cash pool list of four records, and a cash push then delivers five. Today the view keeps the list of four. Afterwards the private case of the cash handler looks at the sub type, finds POOL and hands over the list of five. If the tab was opened before any cash list had arrived, the view was given null, and the first push now replaces that too.

I considered calling the matching private open method from the cash handler, since those methods already pair the lists. That would reopen the whole view on a push that does not concern its main list, and would probably reset whatever the player has set there. Handing over only the cash list is the smaller action. For GunShot on a private push I likewise use updateList rather than reopening, because the pool and deal branches beside it do that and there is no reason for GunShot to differ.

The choice among the four cash lists goes into a small private method, sendCashPrivateList, next to the cash handler. Inlining it would put a second four-way chain inside a method that already has one. There is also a trap there: the handler has a parameter called cashPoolList that hides the field. Both refer to the same list by the time the private case runs, but a separate method that reads only fields avoids the question. I leave the bodies of the private open methods alone, since each one knows its own list and the fault is not in them.

Order matters slightly. The cash fields have to be assigned before the hand-over, otherwise the old list would simply be sent again. The private case hangs off the end of the mode check, after the stores, so that holds. Since it is an else branch, cash mode runs exactly the calls it runs now, and the practice handler below is untouched. The active type can probably still be PRIVATE after the player returns to the main menu; passing a newer list to the view then does no harm, as nothing is opened.

One thing still has to be checked: whether setCashPrivateList only stores the list or also redraws something. The existing use comes straight after an open, so a later call on its own should be safe either way, but it is worth confirming on the running screen. The comments on both handlers and on privatePointOpen also need to mention the new behaviour, because the private one currently names only pool and deal as swapping the list.

A test should open the private GunShot tab, push private lists with a different number of gun tables, and expect the new ones on display. A second should open each private tab in turn, push cash lists, and expect the selection view to hold the cash list of the same sub type, with title and tab unchanged. It is also worth pinning that a cash push in cash mode still reopens the point tab and swaps the others as before.

@@ -211,8 +211,8 @@
 
     /// <summary>
     /// Stores all four private lists and redraws only while the private mode is active. The point
-    /// branch reopens through privatePointOpen, which also sends the matching cash list. The pool
-    /// and deal branches only replace the shown list.
+    /// branch reopens through privatePointOpen, which also sends the matching cash list. The pool,
+    /// deal and gun branches only replace the shown list.
     /// </summary>
     private void privateGameListEvent(List<GameRecord> pointList, List<GameRecord> poolList,
         List<GameRecord> dealList, List<GameRecord> gunList)
@@ -235,13 +235,19 @@
             {
                 GameSelectionView.updateList(privateDealList);
             }
+            else if (activeGameSubType == GameSubType.GUN)
+            {
+                GameSelectionView.updateList(privateGunList);
+            }
         }
     }
 
     /// <summary>
     /// The POINT branch both updates the list and reopens through cashPointOpen, which resets the
     /// title and mode. The other sub types only swap the list. The parameter named cashPoolList
-    /// hides the field, so the field is assigned through this.
+    /// hides the field, so the field is assigned through this. While the private mode is active,
+    /// nothing is reopened. Only the cash list that pairs with the open private tab is handed over
+    /// again, because the view still holds the one it was given when the tab opened.
     /// </summary>
     private void cashGameListEvent(List<GameRecord> pointList, List<GameRecord> cashPoolList,
         List<GameRecord> dealList, List<GameRecord> gunList)
@@ -271,6 +277,35 @@
             {
                 GameSelectionView.updateList(cashGunList);
             }
+        }
+        else if (activeGameType == GameType.PRIVATE)
+        {
+            sendCashPrivateList();
+        }
+    }
+
+    /// <summary>
+    /// Hands over the cached cash list that matches the active sub type, with the same pairing as
+    /// the private open methods. It reads the fields, so they must be stored before it is called.
+    /// The title, tab and private list stay as they are.
+    /// </summary>
+    private void sendCashPrivateList()
+    {
+        if (activeGameSubType == GameSubType.POINT)
+        {
+            GameSelectionView.setCashPrivateList(cashPointList);
+        }
+        else if (activeGameSubType == GameSubType.POOL)
+        {
+            GameSelectionView.setCashPrivateList(cashPoolList);
+        }
+        else if (activeGameSubType == GameSubType.DEAL)
+        {
+            GameSelectionView.setCashPrivateList(cashDealList);
+        }
+        else if (activeGameSubType == GameSubType.GUN)
+        {
+            GameSelectionView.setCashPrivateList(cashGunList);
         }
     }
 
@@ -643,7 +678,8 @@
 
     /// <summary>
     /// Besides the private list, the matching cash list is handed over through setCashPrivateList.
-    /// The other private open methods pair their lists the same way.
+    /// The other private open methods pair their lists the same way. Cash lists that are pushed
+    /// while a private tab is open are handed over by cashGameListEvent.
     /// </summary>
     public void privatePointOpen()
     {
